An interaction animation entry lets us choose different clips for a crouching or standing target, but it takes no account of the stance of the actor doing the interaction. A crouching soldier who uses an item on themselves or on somebody else gets the same clip as a standing one, so the pose can jump. Designers should be able to assign separate, optional clips for a crouching acting actor, for each of the three existing situations. Entries that do not use them must behave exactly as today, and half-filled entries should be reported during validation.

The clip choice today rests on two questions. The first is whether the other actor is the acting one, and if so the result is `Self`. If not, the second is whether the other actor is crouching, which gives `OtherLow` or `OtherHigh`. The executing actor is only used for the comparison with `otherActor`. Its own stance is never read, although the same query, `TacticalPerception.IsCrouching()`, is already made on the target, and both parameters are of type `TacticalActor`.

The gap shows most clearly in the self case. If an actor crouches and acts on itself, the one available answer is `Self`, whatever that clip was authored for. With another actor as target, the low and high clips describe where the hands have to reach, not where the acting body starts. A clip that starts upright probably makes a crouching actor snap to its feet, and a designer has no field in which to put a better one.

One alternative is to put the stance into the matching step, so that designers create one entry for crouching and one for standing. I don't like that. The context is made from an item def and an ability def only, so callers would have to supply something new, and every item and ability pair would need duplicate entries. The entry should stay the answer to "which interaction is this", and the clip choice the answer to "which pose". I will say so in a short comment above `Match`, because splitting entries by stance is an easy wrong turn.

I therefore add three fields next to the existing clips: `CrouchedSelf`, `CrouchedOtherLow` and `CrouchedOtherHigh`. Each has exactly one counterpart among the present clips. A single crouched clip for everything would be smaller, but it would throw away the low and high distinction that already matters for the target. Plain fields also fit the way the clips are declared now, and a tooltip on each tells the designer what happens when it is left empty.

Empty has to mean "no change". Existing assets have no value for these fields, so they should load as unassigned, and for them the standing clip must still come back. I make the fallback per clip and not per entry: a designer may fill in only `CrouchedSelf` and leave the two others alone. The comparison is an explicit `!= null` on an `AnimationClip`, because Unity overloads that operator for its objects and the null-coalescing operator would bypass the overload for a reference to a missing asset.

The order of the two checks matters as well. I look at the crouched clip first and ask the acting actor for its stance only when there is a clip to use. An entry without crouched clips therefore makes no call on the executing actor at all, just as now. That also keeps an odd case intact: a null `executingActor` with a real `otherActor` gets a target clip today, and still does unless the relevant crouched clip is assigned.

Take an actor that is crouching and acts on itself, with `Self` and `CrouchedSelf` both assigned. At present the method starts with `Self`, skips the branch because the two actors are equal, and returns `Self`. Afterwards it pairs `Self` with `CrouchedSelf`, finds the crouched clip assigned and the actor crouching, and returns `CrouchedSelf`. If the same actor stands, both versions give `Self`.

Now take a crouching actor that acts on a different, standing actor, with `CrouchedOtherLow` filled in but `CrouchedOtherHigh` empty. At present the result is `OtherHigh`. Afterwards the standing target picks the pair `OtherHigh` and `CrouchedOtherHigh`, the second is empty, and the result is again `OtherHigh`. The low crouched clip is not borrowed, since it would be aimed at the wrong height. If the target crouches too, the result moves from `OtherLow` to `CrouchedOtherLow`.

The fallback works in one direction only. If a crouched clip is set while its standing counterpart is missing, a standing actor still gets null, as it would today, and the entry looks filled in while testing with a crouching soldier. `ValidateObject` is the right place to catch that, since it already reports missing items and abilities with the entry's name. I add one error per pair, naming both fields. An entry with neither clip of a pair stays silent, because some interactions may never need it, and that is not something this change should start to complain about.

The signature of `GetInteractionClip` stays as it is, so callers benefit without being touched. The facehugger removal ability, for instance, passes its own actor and a vehicle as the other one, and it will get a crouched variant as soon as one is assigned. It also reads `SubAnimatorParams` from the same entry; those remain shared between stances, so a crouched clip has to suit the same parameters. If abilities wait for events inside the clip, the crouched clips need those events too, which still has to be checked when the assets are made.

A test should pin down the full table: self, low target and high target, each with the acting actor standing and crouching, and each with the crouched clip assigned and empty. Only the crouching rows with an assigned clip may differ from the present results. One more case should confirm that an entry with no crouched clips never reads the executing actor's perception. For validation, a crouched clip without its counterpart should log one error, while a complete pair and an empty pair should log none.

@@ -3,7 +3,8 @@
  * InteractionContext with MakeContext and pass it to Match. An entry matches when the item def is
  * in Items and, if Abilities is non-empty, the ability def is listed too. GetInteractionClip then
  * chooses Self when the actor acts on itself. Otherwise the other actor's crouch picks OtherLow or
- * OtherHigh.
+ * OtherHigh. When the acting actor is itself crouching, the Crouched counterpart of the chosen clip
+ * is used instead, provided that one is assigned.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,15 @@
 
 		public AnimationClip OtherHigh;
 
+		[Tooltip("Replaces Self while the acting actor is crouching. Leave empty to keep using Self.")]
+		public AnimationClip CrouchedSelf;
+
+		[Tooltip("Replaces OtherLow while the acting actor is crouching. Leave empty to keep using OtherLow.")]
+		public AnimationClip CrouchedOtherLow;
+
+		[Tooltip("Replaces OtherHigh while the acting actor is crouching. Leave empty to keep using OtherHigh.")]
+		public AnimationClip CrouchedOtherHigh;
+
 		public AnimatorParamDef[] SubAnimatorParams;
 
 		public override void ValidateObject()
@@ -66,6 +76,18 @@
 			{
 				Debug.LogError("AnimAction " + base.name + " has missing ability.", this);
 			}
+			ValidateCrouchedClip(CrouchedSelf, nameof(CrouchedSelf), Self, nameof(Self));
+			ValidateCrouchedClip(CrouchedOtherLow, nameof(CrouchedOtherLow), OtherLow, nameof(OtherLow));
+			ValidateCrouchedClip(CrouchedOtherHigh, nameof(CrouchedOtherHigh), OtherHigh, nameof(OtherHigh));
+		}
+
+		private void ValidateCrouchedClip(AnimationClip crouchedClip, string crouchedName, AnimationClip standingClip, string standingName)
+		{
+			// A crouched clip never stands in for a standing one, so a standing actor would get no clip.
+			if (crouchedClip != null && standingClip == null)
+			{
+				Debug.LogError("AnimAction " + base.name + " has " + crouchedName + " clip but is missing " + standingName + " clip.", this);
+			}
 		}
 
 		public static InteractionContext MakeContext(ItemDef itemDef, TacticalAbilityDef abilityDef)
@@ -73,6 +95,8 @@
 			return new InteractionContext(itemDef, abilityDef);
 		}
 
+		// Stance plays no part in matching: one entry serves standing and crouching actors, and
+		// GetInteractionClip picks the clip that suits them.
 		public override bool Match(object context)
 		{
 			// A direct cast: any context other than an InteractionContext throws, and a null
@@ -91,15 +115,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks the clip for the target first, then its Crouched counterpart if the executing actor
+		/// is crouching and that counterpart is assigned.
+		/// </summary>
 		public AnimationClip GetInteractionClip(TacticalActor executingActor, TacticalActor otherActor)
 		{
-			AnimationClip result = Self;
+			AnimationClip standingClip = Self;
+			AnimationClip crouchedClip = CrouchedSelf;
 			if (otherActor != executingActor)
 			{
-				// A crouching target gives OtherLow, a standing one gives OtherHigh.
-				result = (otherActor.TacticalPerception.IsCrouching() ? OtherLow : OtherHigh);
+				// A crouching target gives the low clips, a standing one gives the high clips.
+				bool isTargetLow = otherActor.TacticalPerception.IsCrouching();
+				standingClip = (isTargetLow ? OtherLow : OtherHigh);
+				crouchedClip = (isTargetLow ? CrouchedOtherLow : CrouchedOtherHigh);
 			}
-			return result;
+			return SelectClipForStance(executingActor, standingClip, crouchedClip);
+		}
+
+		private static AnimationClip SelectClipForStance(TacticalActor executingActor, AnimationClip standingClip, AnimationClip crouchedClip)
+		{
+			// The clip is checked first, so the stance is only asked for when it can matter.
+			if (crouchedClip != null && executingActor.TacticalPerception.IsCrouching())
+			{
+				return crouchedClip;
+			}
+			return standingClip;
 		}
 	}
 }
